Token responses only carry the relative `expires_in` lifetime. An application that stores the token has no reliable way to tell later whether it has run out. By then nobody knows when the request was made, so every caller ends up recording its own timestamp or refreshing blindly.

Tokens returned from the code exchange and from refresh should also carry the absolute UTC moment they expire. There should be a simple way to ask whether a token has expired, optionally with a safety margin for refreshing early. A missing or unusable lifetime must never make a token look expired or cause an exception.

Today `ParseToken` maps `expires_in` straight into `TokenResponse.ExpiresIn` as a nullable long and does nothing else with it. The object has no idea when it was created, so the number 3600 means "one hour from some moment the caller did not keep". Anyone who caches the response in a session and comes back to it later cannot decide whether to call `RefreshTokenAsync` without having tracked the time separately. That is the gap I want to close, and it belongs to this client's job of running the token exchange.

The natural anchor is the moment the token request goes out. I take `DateTimeOffset.UtcNow` in `ExchangeCodeAsync` and in `RefreshCoreAsync` just before calling `FormAsync`, and pass it to `ParseToken`. Using the send time rather than the time the response arrives means the computed expiry is slightly early, never late. That is the safe direction for a token: the server issued it no earlier than our send, so its real expiry is no earlier than ours. I considered stamping the time inside `FormAsync`, but that method also serves `RevokeTokenAsync`, which has no lifetime at all. Keeping the capture in the two token paths is cleaner than threading a time value through the shared helper.

`ParseToken` becomes a block body taking `issuedAt`. It reads `expires_in` once and sets a new `ExpiresAt` property to `issuedAt` plus that many seconds. There are three edge cases. A missing `expires_in` leaves `ExpiresAt` null. A negative value is nonsense for a lifetime, so I treat it as unknown rather than as "already expired". A huge value could make `AddSeconds` throw `ArgumentOutOfRangeException`, so I only add when the value is below the seconds remaining until `DateTimeOffset.MaxValue`. Otherwise I leave it null. A malformed field must not turn a successful token exchange into an exception. That matches the existing stance that `ParseToken` checks nothing and always yields a response.

On `TokenResponse` I add `ExpiresAt` as a nullable `DateTimeOffset` and two `IsExpired` methods. The parameterless one uses a zero margin. The other takes a `TimeSpan` margin so a caller can refresh, say, a minute early. A token without `ExpiresAt` never reads as expired. The server did not tell us, and claiming expiry would push callers into pointless refreshes. A negative margin is clamped to zero.

I write the comparison as `ExpiresAt.Value - DateTimeOffset.UtcNow <= margin` instead of adding the margin to now or subtracting it from the expiry. Subtracting two dates cannot overflow. `ExpiresAt.Value - margin` could underflow for a very large margin such as `TimeSpan.MaxValue`. I use methods rather than a computed property because the answer depends on the current time and on the margin.

Take an example where the request is sent at 12:00:00Z and the body has `expires_in` 3600. Today the caller gets `ExpiresIn` 3600 and nothing more. Afterwards it also gets `ExpiresAt` 13:00:00Z. At 12:59:10Z, `IsExpired()` is false because 50 seconds remain, while `IsExpired(TimeSpan.FromSeconds(60))` is true. For a second example, a body without `expires_in` gives null `ExpiresIn` and null `ExpiresAt`, and both `IsExpired` calls return false at any time.

Nothing existing changes for callers. `ExpiresIn`, `Sub`, `AccessToken` and `Raw` are filled exactly as before, so a check that `ExpiresIn` equals 3600 after an exchange still holds. `ParseToken` is private, and its only callers are the two token paths, which I update together. The class summary on `TokenResponse` and the summary on `ParseToken` get a sentence each about how `ExpiresAt` is derived, so neither comment becomes incomplete. Because `JsonUtil.Long` already feeds a `long?` property, reading it into a local `long?` probably compiles just as the assignment does today.

Tests should pin down a few things. `ExpiresAt` should lie between times taken before and after the exchange call, offset by the lifetime. A missing `expires_in` should give null and `IsExpired()` false. A negative value and `long.MaxValue` should both give null without throwing. And `IsExpired` with a margin larger than the remaining lifetime should return true while the zero-margin call returns false.

@@ -59,17 +59,39 @@
 
     /// <summary>
     /// ParseToken copies these from the snake_case JSON fields; Raw keeps the whole response object
-    /// for anything not mapped here.
+    /// for anything not mapped here. ExpiresAt is derived from ExpiresIn and the moment the token
+    /// request was sent.
     /// </summary>
     public class TokenResponse
     {
         public string AccessToken { get; set; }
         public string TokenType { get; set; }
         public long? ExpiresIn { get; set; }
+        /// <summary>
+        /// UTC time at which the token stops being valid, counted from just before the request
+        /// was sent so it errs early; null when expires_in is missing, negative or too large.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt { get; set; }
         public string RefreshToken { get; set; }
         public string Scope { get; set; }
         public string Sub { get; set; }
         public JsonElement Raw { get; set; }
+
+        /// <summary>
+        /// True once ExpiresAt has passed; a token without ExpiresAt never reads as expired.
+        /// </summary>
+        public bool IsExpired() => IsExpired(TimeSpan.Zero);
+
+        /// <summary>
+        /// True when no more than margin remains before ExpiresAt, so a caller can refresh early;
+        /// a negative margin counts as zero, and a token without ExpiresAt is never expired.
+        /// </summary>
+        public bool IsExpired(TimeSpan margin)
+        {
+            if (!ExpiresAt.HasValue) return false;
+            if (margin < TimeSpan.Zero) margin = TimeSpan.Zero;
+            return ExpiresAt.Value - DateTimeOffset.UtcNow <= margin;
+        }
     }
 
     /// <summary>
@@ -282,7 +304,9 @@
             if (string.IsNullOrEmpty(codeVerifier)) throw TalmeLiaException.Validation("codeVerifier الزامی است.", "codeVerifier");
             if (_redirectUri.Length == 0) throw TalmeLiaException.Validation("redirectUri در سازنده تعیین نشده است.", "redirectUri");
             // redirect_uri is sent again because OAuth2 requires it to match the one used in
-            // AuthorizationUrl; FormAsync adds the client authentication.
+            // AuthorizationUrl; FormAsync adds the client authentication. The send time anchors
+            // ExpiresAt, so the computed expiry is never later than the server's.
+            DateTimeOffset issuedAt = DateTimeOffset.UtcNow;
             JsonElement json = await FormAsync("/api/v1/oauth/token", new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("grant_type", "authorization_code"),
@@ -290,7 +314,7 @@
                 new KeyValuePair<string, string>("redirect_uri", _redirectUri),
                 new KeyValuePair<string, string>("code_verifier", codeVerifier)
             }).ConfigureAwait(false);
-            return ParseToken(json);
+            return ParseToken(json, issuedAt);
         }
 
         /// <summary>تازه‌سازی توکن با refresh_token.</summary>
@@ -311,8 +335,9 @@
             // when none is given; the IEnumerable overload joins with spaces first.
             string s = (scope ?? string.Empty).Trim();
             if (s.Length > 0) fields.Add(new KeyValuePair<string, string>("scope", s));
+            DateTimeOffset issuedAt = DateTimeOffset.UtcNow;
             JsonElement json = await FormAsync("/api/v1/oauth/token", fields).ConfigureAwait(false);
-            return ParseToken(json);
+            return ParseToken(json, issuedAt);
         }
 
         /// <summary>ابطال یک توکن (access یا refresh).</summary>
@@ -462,18 +487,29 @@
 
         /// <summary>
         /// No field is checked here, so a 2xx object without access_token still yields a
-        /// TokenResponse.
-        /// </summary>
-        private static TokenResponse ParseToken(JsonElement json) => new TokenResponse
-        {
-            AccessToken = JsonUtil.Str(json, "access_token"),
-            TokenType = JsonUtil.Str(json, "token_type"),
-            ExpiresIn = JsonUtil.Long(json, "expires_in"),
-            RefreshToken = JsonUtil.Str(json, "refresh_token"),
-            Scope = JsonUtil.Str(json, "scope"),
-            Sub = JsonUtil.Str(json, "sub"),
-            Raw = json
-        };
+        /// TokenResponse; ExpiresAt is issuedAt plus expires_in, or null when that cannot be
+        /// computed.
+        /// </summary>
+        private static TokenResponse ParseToken(JsonElement json, DateTimeOffset issuedAt)
+        {
+            long? expiresIn = JsonUtil.Long(json, "expires_in");
+            DateTimeOffset? expiresAt = null;
+            // A negative lifetime is treated as unknown, and one that would run past
+            // DateTimeOffset.MaxValue is dropped instead of throwing.
+            if (expiresIn.HasValue && expiresIn.Value >= 0 && expiresIn.Value < (DateTimeOffset.MaxValue - issuedAt).TotalSeconds)
+                expiresAt = issuedAt.AddSeconds(expiresIn.Value);
+            return new TokenResponse
+            {
+                AccessToken = JsonUtil.Str(json, "access_token"),
+                TokenType = JsonUtil.Str(json, "token_type"),
+                ExpiresIn = expiresIn,
+                ExpiresAt = expiresAt,
+                RefreshToken = JsonUtil.Str(json, "refresh_token"),
+                Scope = JsonUtil.Str(json, "scope"),
+                Sub = JsonUtil.Str(json, "sub"),
+                Raw = json
+            };
+        }
 
         private static ConnectTerminal ParseTerminal(JsonElement json)
         {
